The container decides which dotted name prefix each effect view model is loaded under, but that knowledge exists only while loading runs. Code that holds an assigner control name and wants the effect it belongs to has to keep its own copy of the prefixes, and they cannot be guessed from the property names. Let callers ask the container which effect view model owns a given control name, relative to the scope the container was loaded into. A name that belongs to no effect should give null. Loading itself must behave as it does today.

LoadInScope ends by building a dictionary from name prefix to child view model and passing it straight to ExtendAndLoad. The dictionary is an argument expression, so this class keeps no reference to it once the call is made. It is the one place where the link between a prefix such as "FxAutoPan." and the AutoPan view model is written down, and nothing outside LoadInScope can ask about it.

A caller cannot rebuild the link safely from the property names. "ParametricEQ." belongs to Parametric10EQControlGraph, and neither the digit nor the ControlGraph suffix appears in the prefix. Any code that goes from a control name to an effect therefore needs a second table, which has to be kept in step with this one by hand. The live content view model creates one container and exposes it through its Effects property, so code that can reach that property already has the right object to ask.

I want one table with two readers. I move the dictionary into a private method, CreateEffectsByPrefix, which LoadInScope calls for ExtendAndLoad and which a new public method, FindEffectByControlName, calls for the lookup. The entries stay where they are and only the code around them changes. A separate switch in the lookup would leave LoadInScope untouched, but it would recreate inside this class the duplication I am trying to avoid. With a shared table, an effect that is given an entry is both loaded and findable.

The lookup depends on the shape of the keys. Each key is a name prefix ending in a dot, as the existing comment states, and I rely on that dot being the only one in the key. I can then cut the control name just after its first dot and look the result up exactly. The alternative is to walk the entries and test each with StartsWith, which is more work for the same answer. The exact lookup also keeps "FxReverbHall." and "FxReverbHallAmbient." apart without depending on the order of the entries.

Take the name "ParametricEQ.Gain", where the part after the dot is only an illustration. At present the container offers no way to resolve it. With the new method the first dot is at index 12, the first 13 characters give "ParametricEQ.", and the result is the instance held by Parametric10EQControlGraph. For "OverallDspUsage", the name RackDspUsage is built under, IndexOf returns -1 and the method returns null, which is right because that control belongs to no single effect.

A few other inputs matter. A dotted name with an unknown prefix leaves the out variable null, so it gives the same answer as a name without a dot. Matching is case sensitive, because the dictionary uses the default string comparer. Names have to be relative to the scope given to LoadInScope, since any prefix an outer scope adds is unknown to this class, and I say so in the documentation comment. A null name is a programming error and throws at the IndexOf call.

I build the table on every lookup instead of keeping it in a field. That way the result always reflects the current property values, and the method works before LoadInScope has run, because the constructor has already created the children. The cost is one small dictionary per call, which seems acceptable for an occasional lookup. If something later calls it for every incoming message, that choice probably needs another look.

For loading, ExtendAndLoad still receives a Dictionary<string, ILoadsInAssignerScope> with the same entries, and it still runs after the "OverallDspUsage" control is built. Tests should check that "ParametricEQ." and "Parametric6EQ." names resolve to their own instances, that the two reverb hall prefixes named in the comment do not get mixed up, and that an unknown prefix and a name without a dot both give null. One lookup should run on a container that has not been loaded.

@@ -6,7 +6,9 @@
  * SelectedEffect a per-effect-type DSP usage provider built from the scope, then loads the usage
  * and selection views directly, builds the overall DSP usage control, and finally loads each
  * effect view model under its own dotted name prefix. Several view model types serve more than one
- * effect and are told apart only by the EffectsRackType and count passed to them.
+ * effect and are told apart only by the EffectsRackType and count passed to them. The same prefix
+ * table also answers FindEffectByControlName, which maps an assigner control name back to the
+ * effect view model that owns it.
  */
 using PRIRORA.Effects.ViewModels;
 using PRIRORA.ViewModel.Effects.AutoMix;
@@ -319,6 +321,28 @@
         public TfAnalyserViewModel TfAnalyser { get; private set; }
 
         /// <summary>
+        /// Finds the effect view model that owns an assigner control name, using the same prefixes
+        /// that LoadInScope loads the effects under. It can be called before LoadInScope.
+        /// </summary>
+        /// <param name="controlName">
+        /// Dotted control name relative to the scope passed to LoadInScope; the part up to and
+        /// including the first dot selects the effect, and its case must match.
+        /// </param>
+        /// <returns>The owning effect view model, or null if the name belongs to no effect.</returns>
+        public ILoadsInAssignerScope FindEffectByControlName(string controlName)
+        {
+            var prefixEnd = controlName.IndexOf('.');
+            if (prefixEnd < 0)
+            {
+                return null;
+            }
+
+            ILoadsInAssignerScope effect;
+            this.CreateEffectsByPrefix().TryGetValue(controlName.Substring(0, prefixEnd + 1), out effect);
+            return effect;
+        }
+
+        /// <summary>
         /// Order matters here. The provider is assigned to SelectedEffect before assignerScope.Load
         /// receives SelectedEffect, and the effect view models are loaded last. Each call builds a
         /// new provider, so calling this method again replaces the one set earlier.
@@ -337,13 +361,23 @@
             assignerScope.BuildAssignerControl(
                 this.RackDspUsage, "OverallDspUsage");
 
+            assignerScope.ExtendAndLoad(this.CreateEffectsByPrefix());
+        }
+
+        /// <summary>
+        /// Builds the table of effect view models by name prefix, shared by LoadInScope and
+        /// FindEffectByControlName. It is built anew on each call from the current property values.
+        /// </summary>
+        private Dictionary<string, ILoadsInAssignerScope> CreateEffectsByPrefix()
+        {
             // Each key is a name prefix ending in a dot, and each value is the child loaded with
             // it. The trailing dot keeps keys such as "FxReverbHall." and "FxReverbHallAmbient."
             // from being leading parts of one another. Two identical keys would make the
             // collection initializer throw ArgumentException while building the dictionary, before
             // ExtendAndLoad is called. Adding an effect needs both a property set in the
-            // constructor and an entry here.
-            assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
+            // constructor and an entry here. A key must contain no dot other than the trailing
+            // one, because FindEffectByControlName cuts names after their first dot.
+            return new Dictionary<string, ILoadsInAssignerScope>
             {
                 { "Parametric6EQ.", this.Parametric6EQControlGraph },
                 { "ParametricEQ.", this.Parametric10EQControlGraph },
@@ -419,7 +453,7 @@
                  {"FxAutoPan.", this.AutoPan },
                  {"FxTfAnalyser.", this.TfAnalyser }
 
-            });
+            };
         }
 
         /// <summary>
